Setting Landscape on a report template only stores a flag. The design surface keeps its portrait width of 745 pixels, so fields for a landscape report are laid out on a page that is too narrow, and the page height constant is never used. Nothing tells whoever designs or runs a template that the fixed headers and footers leave no room for a data row, or that fields reach past the paper edge.

Switching orientation should resize the template to the paper width of the new orientation, without overriding widths that existing templates already save. The template should also report its paper size and whether its sections fit on that paper.

Today the Landscape property is a plain field behind a getter and setter. Setting it changes nothing on the control, so a template marked as landscape keeps the width that InitializeComponent gave it, Size(WIDTH, 350). Page_Layout copies this.Width to every section on each layout pass, so all sections stay 745 wide too. The flag is probably read by the engine to turn the printed page, which means the printed page is wide while the design surface stays narrow. HEIGHT, 1169, is declared next to WIDTH but nothing in the class reads it. Together they look like a page of 745 by 1169 design pixels, and landscape is the same paper turned on its side.

I want the setter to move the design width to the paper width of the new orientation: 1169 for landscape and 745 for portrait. The danger is in templates that already exist. Subclasses run their own designer InitializeComponent after the base constructor. That code can assign Landscape and also save a Size, and a resize in the setter must never overwrite a width that someone chose on purpose. So the setter resizes only while the control still has the default paper width of the old orientation. If Width equals the old paper width it becomes the new one. Any other width stays as it is.

Designer-generated code usually assigns properties in name order, so Landscape comes before Size. A saved landscape template at 1169 therefore still ends up at 1169. A landscape template that was saved at 745 ends up at 745, because the later Size assignment wins, just as it does today. A template that switches orientation in its own constructor with a custom width also keeps that width, because the guard does not match. Setting Landscape to the value it already has returns at once. It does not resize and does not raise anything.

I considered always forcing Width from the orientation, or forcing it inside Page_Layout. Both would override saved sizes and break existing templates, and the second would also fight the designer whenever someone drags the control wider. I also thought about swapping width and height. That is wrong here, because this.Height is computed from the stacked sections in Page_Layout and is not the paper height at all. Only the width follows the paper.

Setting Width raises Layout. Page_Layout then carries the new width to all seven sections and recomputes the height from their heights, so the setter does not need to touch the sections itself. I add a LandscapeChanged event raised through a protected virtual OnLandscapeChanged, following the usual XxxChanged pattern. The property grid and the design surface can then notice that the control was resized by a property change. The event is a normal field-like event, since nothing inside the class needs to call the delegate directly the way RunReportBound does for ReportBound.

For the paper size I add two small static helpers that map an orientation to a width and a height, and two read-only properties, PaperWidth and PaperHeight, marked Browsable(false) so they do not clutter the grid. The setter uses the same helpers, so the rule that landscape swaps the two constants lives in one place. The constant comments need updating, because WIDTH is no longer only the default section width, and HEIGHT now has a stated purpose.

The second gap is that nothing checks whether a template can be printed at all. The engine has to place the page header, the print header and the table header above the first data row and the page footer below the page, all on the first sheet. If those already fill the paper, no data row can ever be placed. The floating table and print footers follow the data and do not have to share the first page with it, so I leave them out of the sum. I add FirstPageDataHeight: the paper height minus the design heights of the page header, print header, table header and page footer. It can be negative. It uses design heights, and sections with AutoExpand can only grow while printing, so the value is an upper bound on the real space. For a design-time warning that is the right direction.

Width matters as well, especially after going from landscape back to portrait. A field placed at X 900 on a 1169-wide surface is still there after the surface shrinks to 745, and it would be cut off on paper. I add GetControlsOutsidePaper. It walks the sections in the order Page_Layout stacks them and collects every child control whose Right is greater than PaperWidth. Page_Layout puts every section at X 0, so a control's Right inside its section is also its right edge on the page. To keep that order in one place I add a private iterator, SectionsInLayoutOrder, that yields the sections in the same sequence Page_Layout uses. FitsOnPaper combines both checks: at least one data row at its design height fits into FirstPageDataHeight, and no control sticks out. System.Collections.Generic and System.Windows.Forms are already imported, so List, IList, IEnumerable and Control need nothing new.

Take the default template with all seven sections 50 high. Today, setting Landscape to true leaves Width at 745 and every section at 745, with no way to ask what the paper is. With the new lines, Width becomes 1169, Page_Layout widens the sections to 1169, and PaperHeight becomes 745. FirstPageDataHeight is 1169 − 200 = 969 in portrait and 745 − 200 = 545 in landscape. Both exceed the 50-pixel data row, so FitsOnPaper is true either way. If the page header is made 1000 high in the landscape template, FirstPageDataHeight becomes 745 − 1150 = −405 and FitsOnPaper returns false.

Now take a landscape template still at 1169 with a field at X 900 and width 100, so Right is 1000. Switching Landscape to false shrinks Width to 745, because 1169 is the old default. GetControlsOutsidePaper then returns that field, since 1000 > 745, and FitsOnPaper is false. If the same template had a custom width of 1200, switching orientation would leave 1200 alone, and the field would still be reported against the 745 portrait paper.

Some edge cases follow the exact comparisons. A control whose Right is exactly PaperWidth counts as inside, because the test is strictly greater. A data row exactly as tall as FirstPageDataHeight counts as fitting, because the test is greater-or-equal. Only direct children of the sections are inspected, and nested containers are judged by their own outer bounds. Nothing about printing changes. GetDataSource, the page-break flag, LayoutGraphics, CreateInstance and the IPrintSection properties behave as before. CreateInstance still copies whatever Width and Height the control has, which for a freshly switched landscape template is now 1169 wide.

A test should pin these down. On a new Page, Landscape = true gives Width 1169, and setting it back gives 745. A Page set to Width 800 keeps 800 through both switches. Assigning the current value raises no LandscapeChanged, while a real change raises it exactly once. PaperWidth and PaperHeight swap with the orientation. FirstPageDataHeight is 969 and 545 for the default sections. A control added to dataRow with Right 1000 is reported in portrait and not in landscape. A control with Right equal to the paper width is not reported.

@@ -6,7 +6,8 @@
  * checks GetAndClearPageBreak while filling a page. Subclasses supply data by overriding
  * GetDataSource and may request a new page with SetPageBreak. Page_Layout stacks the sections
  * vertically on every layout pass, and CreateInstance wraps the page in a SubreportInstance so it
- * can be embedded elsewhere.
+ * can be embedded elsewhere. Landscape swaps the paper size and moves the design width with it,
+ * and the template can check whether its sections fit on that paper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
 	[Designer(typeof(PageDesigner))]
 	public class Page : UserControl, IPrintPage, IPrintElement {
 		/// <summary>
-		/// Default width given to every section in InitializeComponent.
+		/// Default width given to every section in InitializeComponent. It is also the paper width
+		/// of a portrait page and the paper height of a landscape one.
 		/// </summary>
 		public const int WIDTH = 745;
+		/// <summary>
+		/// Paper height of a portrait page and paper width of a landscape one; a landscape template
+		/// takes it as its design width.
+		/// </summary>
 		public const int HEIGHT = 1169;
 
 		/// <summary>
@@ -42,6 +48,12 @@
 		private AnchorStyles attach;
 
 		private event SectionBoundEvent reportBound;
+
+		/// <summary>
+		/// Raised after Landscape changes, so the designer can refresh the property grid and the
+		/// resized design surface.
+		/// </summary>
+		public event EventHandler LandscapeChanged;
 
 		#region Designer-created
 	
@@ -268,13 +280,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Orientacja strony. Switching it resizes the design surface to the paper width of the new
+		/// orientation, but only while the template still has the default width of the old one, so
+		/// a width chosen in the designer or saved in a template is kept.
+		/// </summary>
+		[Category("Layout")]
 		public bool Landscape {
 			get {
 				return landscape;
 			}
 			set {
+				if (landscape == value)
+					return;
+				int previousPaperWidth = PaperWidthFor(landscape);
 				landscape = value;
-			}
+				// Changing Width raises Layout, and Page_Layout then carries it to every section.
+				if (Width == previousPaperWidth)
+					Width = PaperWidthFor(landscape);
+				OnLandscapeChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Wywołuje zdarzenie LandscapeChanged.
+		/// </summary>
+		protected virtual void OnLandscapeChanged(EventArgs e) {
+			EventHandler handler = LandscapeChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Paper width, in design pixels, for the current orientation.
+		/// </summary>
+		[Browsable(false)]
+		public int PaperWidth {
+			get {
+				return PaperWidthFor(landscape);
+			}
+		}
+
+		/// <summary>
+		/// Paper height, in design pixels, for the current orientation.
+		/// </summary>
+		[Browsable(false)]
+		public int PaperHeight {
+			get {
+				return PaperHeightFor(landscape);
+			}
+		}
+
+		private static int PaperWidthFor(bool isLandscape) {
+			return isLandscape ? HEIGHT : WIDTH;
+		}
+
+		private static int PaperHeightFor(bool isLandscape) {
+			return isLandscape ? WIDTH : HEIGHT;
 		}
 
 		/// <summary>
@@ -387,6 +449,60 @@
 		}
 
 		/// <summary>
+		/// Sekcje wzorca w kolejności, w jakiej Page_Layout układa je od góry.
+		/// </summary>
+		private IEnumerable<Section> SectionsInLayoutOrder() {
+			yield return pageHeader;
+			yield return printHeader;
+			yield return tableHeader;
+			yield return dataRow;
+			yield return tableFooter;
+			yield return printFooter;
+			yield return pageFooter;
+		}
+
+		/// <summary>
+		/// Height left for data rows on the first page: the paper height of the current orientation
+		/// minus the design heights of the page header, print header, table header and page footer.
+		/// Negative when those sections alone are taller than the paper. Sections that expand while
+		/// printing can only make the real space smaller.
+		/// </summary>
+		[Browsable(false)]
+		public int FirstPageDataHeight {
+			get {
+				return PaperHeight - pageHeader.Height - printHeader.Height
+					- tableHeader.Height - pageFooter.Height;
+			}
+		}
+
+		/// <summary>
+		/// Sprawdź, czy wzorzec mieści się na papierze: at least one data row at its design height
+		/// fits on the first page and no control reaches past the paper width.
+		/// </summary>
+		/// <returns>Wzorzec mieści się na papierze.</returns>
+		public bool FitsOnPaper() {
+			return FirstPageDataHeight >= dataRow.Height && GetControlsOutsidePaper().Count == 0;
+		}
+
+		/// <summary>
+		/// Zwraca kontrolki sekcji wystające poza szerokość papieru, in the layout order of their
+		/// sections. Page_Layout places every section at X = 0, so a control's Right inside its
+		/// section is also its right edge on the page.
+		/// </summary>
+		/// <returns>Kontrolki wystające poza papier; pusta lista, gdy wszystkie się mieszczą.</returns>
+		public IList<Control> GetControlsOutsidePaper() {
+			List<Control> outside = new List<Control>();
+			int paperWidth = PaperWidth;
+			foreach (Section section in SectionsInLayoutOrder()) {
+				foreach (Control control in section.Controls) {
+					if (control.Right > paperWidth)
+						outside.Add(control);
+				}
+			}
+			return outside;
+		}
+
+		/// <summary>
 		/// Sprawdź, czy należy drukować stronę od nowa i zarządź.
 		/// </summary>
 		/// <returns>Stronę należy drukować od nowa.</returns>
